When someone picks another device in the selector, nothing shows that the switch is under way. Until the owner next updates it, the control keeps the old name and still accepts choices, so a second pick can start a second switch on top of the first.

While a switch runs, the selector should say which device it is moving to, in both visible and accessible text, ignore further choices and offer no power action. Views should be able to read the target and be notified at start and end. When the switch finishes or fails, normal state returns, and failures still reach the caller.

ConfirmAsync today is a pure gate. It checks CanChoose, that the id differs from Current?.Id, and that some choice carries the id, and then it returns whatever the select callback returns. Nothing in the model records that the callback is running, so between the pick and the next Update the selector looks exactly as it did before the user touched it.

The gate is also weaker than it looks. CanChoose is only assigned in Update, from the busy flag and the number of choices. If the owner does not push an Update with busy set before the user picks again, the second pick passes the same three checks and the callback starts a second time while the first run is still going. For a selector whose callback is asynchronous, that is a real overlap, and the order in which the two finish decides which device wins.

Take a selector with the placeholder "Choose an amplifier", a current item with id "a" named Hall, and two more choices, "b" named Studio and "c" named Attic. The owner reports busy false, and the callback takes a moment. Under the present lines, ConfirmAsync("b") calls the callback and DisplayName remains "Hall", CanChoose remains true, and ConfirmAsync("c") calls the callback again straight away.

With the new lines, ConfirmAsync("b") first records Studio as the pending choice and raises Changed. DisplayName then reads "Switching to Studio", AccessibleName reads "Choose an amplifier: switching to Studio", and CanChoose is false. ConfirmAsync("c") returns a completed task without touching the callback. When the first task ends, the pending choice is cleared and Changed is raised again, so the texts follow Current once more.

I could leave this to the owner and expect it to pass busy as soon as its callback starts. The desktop view model does update these selectors for each component role, so it probably could. But the model is what starts the callback and holds the task it returns, so it alone knows the exact start and end of a switch. Keeping the state here means every owner gets it without having to remember a flag.

The owner's reported state and the switch have to stay separate. If I simply set CanChoose to false on confirm and true at the end, an Update arriving in between could turn it back on, and the end could turn it on while the owner is busy. So I keep what the owner last reported in a private field and derive CanChoose from that field and the absence of a switch. An owner that reports busy during the switch and has not yet withdrawn it still blocks choosing afterwards.

That split matters for the early return in Update as well. It compares CanChoose and HasPower with the incoming values, and if those became derived while the comparison stayed, every identical Update during a switch that allows choosing or reports power would look like a difference and raise Changed for nothing. The comparison therefore has to use the reported fields. Nothing else about the early return needs to move, because a switch raises its own notifications.

Power needs a decision. The command acts on the selected item or its preferred target, and during a switch that target is in motion. Offering a power button beside a label that says "Switching to Studio" leaves it unclear whether Hall or Studio would react. I make HasPower false for the length of the switch and return to the reported value afterwards. A card that binds visibility to HasPower will probably hide the button briefly, which still has to be looked at on screen.

For the same reason I do not put the bare name of the new device into DisplayName. "Studio" alone would claim that the switch has already happened, while Current and the settings command may still refer to Hall. The longer wording is honest about being in between, and Current keeps meaning what the owner last reported. A view that wants its own presentation, such as a spinner, can read Pending and Switching instead.

Updates can arrive in the middle of a switch, and they should be applied normally. If the list changes, the pending item may have been rebuilt with a new name, so I look up the same id in the new choices and take that item. If the device has dropped out of the list, I keep the last known item, because the callback is still running and the label would otherwise fall back to the old device too early. An Update that already names the new device as current does not end the switch; only the callback's own completion does.

Failure has to leave the selector usable. The await sits in a try with a finally, so a faulted or cancelled task clears the pending choice and still reaches the caller through the returned task. A callback that throws before returning any task today throws straight out of ConfirmAsync, and an async method would quietly move that exception into the task. I therefore start the callback in an ordinary method, clean up in a catch and rethrow, and leave only the waiting to an async helper.

I do not use ConfigureAwait(false) on that await. The notification at the end goes to bound controls, so continuing on the context the pick came from is what we want. A callback that completes synchronously, like the one in the Mac controls tests that adds the id to a list and returns Task.CompletedTask, runs through start and end inside the call and returns a finished task, so such callers still see the id recorded immediately.

There is one moment I accept. If the callback ends before the owner pushes the new current item, the label goes back to the old name until that Update arrives. Holding the pending state until Current matches would avoid this, but an owner that declines the change without throwing would then leave the selector locked. Tying the state to the task is the rule that ends whenever the callback does.

Tests should hold the callback open with a TaskCompletionSource. They should pin the two texts, CanChoose and HasPower during the switch, that a second confirm does not reach the callback, and that completing the source restores everything. Further cases are a faulted task, a callback that throws directly, an Update mid-switch that renames or removes the pending device, and a repeated identical Update that raises no Changed.

@@ -12,6 +12,11 @@
 public sealed class DeviceSelectorModel : ObservableModel
 {
     private readonly Func<string, Task> select;
+
+    // The state last reported through Update, kept apart from the public properties so that a
+    // switch in progress can mask it without losing it.
+    private bool choosable;
+    private bool powerable;
 
     /// <summary>
     /// Creates a generic device selector model.
@@ -51,6 +56,16 @@
     public DeviceSelectorItem? Current { get; private set; }
 
     /// <summary>
+    /// Gets the choice being switched to, or <see langword="null"/> when no switch is in progress.
+    /// </summary>
+    public DeviceSelectorItem? Pending { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a confirmed choice is still being applied.
+    /// </summary>
+    public bool Switching => Pending is not null;
+
+    /// <summary>
     /// Gets the currently available choices.
     /// </summary>
     public IReadOnlyList<DeviceSelectorItem> Choices { get; private set; }
@@ -63,12 +78,18 @@
     /// <summary>
     /// Gets a value indicating whether a different choice can be selected now.
     /// </summary>
-    public bool CanChoose { get; private set; }
+    /// <remarks>
+    /// Always <see langword="false"/> while a switch is in progress.
+    /// </remarks>
+    public bool CanChoose => choosable && !Switching;
 
     /// <summary>
     /// Gets a value indicating whether a power command target is available.
     /// </summary>
-    public bool HasPower { get; private set; }
+    /// <remarks>
+    /// Always <see langword="false"/> while a switch is in progress, as the target is changing.
+    /// </remarks>
+    public bool HasPower => powerable && !Switching;
 
     /// <summary>
     /// Gets a value indicating whether the selected <see cref="DeviceSelectorModel.Power"/> target is powered on.
@@ -96,21 +117,36 @@
 
     /// <summary>
     /// Gets the name of the selected item, or <see cref="DeviceSelectorModel.Placeholder"/> when no item is selected.
+    /// While a switch is in progress, gets text naming the item being switched to.
     /// </summary>
     public string DisplayName =>
-        Current?.Name ?? Placeholder;
-
-    /// <summary>
-    /// Gets accessible text for the selected item.
-    /// </summary>
-    public string AccessibleName =>
-        Current is null ?
-        Placeholder :
-        $"{Placeholder}: {Current.Name}, {Current.StatusText}";
+        Pending is null ?
+        Current?.Name ?? Placeholder :
+        $"Switching to {Pending.Name}";
+
+    /// <summary>
+    /// Gets accessible text for the selected item, or for the switch in progress.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            if (Pending is not null)
+            {
+                return $"{Placeholder}: switching to {Pending.Name}";
+            }
+            return Current is null
+                ? Placeholder
+                : $"{Placeholder}: {Current.Name}, {Current.StatusText}";
+        }
+    }
 
     /// <summary>
     /// Updates selector choices and state.
     /// </summary>
+    /// <remarks>
+    /// An update during a switch is applied, but does not end the switch.
+    /// </remarks>
     public void Update(DeviceSelectorItem? current,
         IReadOnlyList<DeviceSelectorItem> choices,
         bool busy, bool hasPower, bool poweredOn)
@@ -126,8 +162,8 @@
         // DeviceSelectorItem defines it otherwise.
         if (Current == current
             && !changed
-            && CanChoose == canChoose
-            && HasPower == hasPower
+            && choosable == canChoose
+            && powerable == hasPower
             && PoweredOn == poweredOn)
         {
             return;
@@ -138,20 +174,71 @@
             // The reference is replaced only when contents differ, so bound lists are not reset
             // needlessly.
             Choices = choices;
-        }
-        CanChoose = canChoose;
-        HasPower = hasPower;
+            if (Pending is { } pending)
+            {
+                // The pending item may have been rebuilt, for example with a new name. If it has
+                // left the list, the last known item stays until the switch ends.
+                Pending = choices.FirstOrDefault(item => item.Id == pending.Id) ?? pending;
+            }
+        }
+        choosable = canChoose;
+        powerable = hasPower;
         PoweredOn = poweredOn;
         // One Changed call follows all assignments so observers never see a half-updated state.
         Changed(null);
     }
 
     /// <summary>
-    /// Confirms a selected choice.
-    /// </summary>
-    public Task ConfirmAsync(string id) =>
-        CanChoose && id != Current?.Id &&
-            Choices.Any(item => item.Id == id) ?
-        select(id) :
-        Task.CompletedTask;
+    /// Confirms a selected choice and tracks the switch to it until it finishes or fails.
+    /// Does nothing while another switch is in progress.
+    /// </summary>
+    public Task ConfirmAsync(string id)
+    {
+        if (!CanChoose || id == Current?.Id)
+        {
+            return Task.CompletedTask;
+        }
+        var choice = Choices.FirstOrDefault(item => item.Id == id);
+        return choice is null
+            ? Task.CompletedTask
+            : BeginSwitch(choice);
+    }
+
+    private Task BeginSwitch(DeviceSelectorItem choice)
+    {
+        // This method is not async, so a callback that throws before returning a task still
+        // throws directly to the caller.
+        Task running;
+        try
+        {
+            Pending = choice;
+            Changed(null);
+            running = select(choice.Id);
+        }
+        catch
+        {
+            EndSwitch();
+            throw;
+        }
+        return FinishSwitchAsync(running);
+    }
+
+    private async Task FinishSwitchAsync(Task running)
+    {
+        try
+        {
+            // The captured context is kept because EndSwitch notifies bound controls.
+            await running;
+        }
+        finally
+        {
+            EndSwitch();
+        }
+    }
+
+    private void EndSwitch()
+    {
+        Pending = null;
+        Changed(null);
+    }
 }
